When one of the board logic tests goes wrong, its failure often says nothing useful. If a pattern makes no bomb, the test fails with a bare index error instead of saying how many bombs came back. If a private field of BoardManager is renamed, every blast test dies with a NullReferenceException. If the blast helper is given a bomb on the board's edge column or a blocker off the board, the first sign is an index error deep in the helper. The failures should say what was expected and which input was wrong, and the tests should check no less than they do now.

The pattern checks in EachPatternMakesItsBomb take the first element of the list that bombs returns, as in bombs(run(0, 0, 4, true))[0].BombType. If the factory returns an empty list for a run of four, the List indexer throws an ArgumentOutOfRangeException. The failure then looks like a mistake in the test, not a missing bomb. If the factory returns two patterns, the test passes quietly on the first one. The plus case does the same with plus[0] and plus[0].Joints[0], while the L case just above it already uses Assert.Single and reports properly.

I want one small helper, onlyBomb, that returns Assert.Single(bombs(runs)). xunit's Assert.Single returns the element, so each call site stays one line. An empty or over-full result then fails with a message about the collection's size instead of an index error. This also tightens the check: a run of four, a run of five or a plus must each make exactly one pattern, which the comments already take for granted. For the plus I also wrap the joints in Assert.Single, because the comment says (5,5) is the only shared tile and so the only joint. Comparing just Joints[0] would let a second, wrong joint through.

The boardManager helper sets boardData and gameBoard through typeof(BoardManager).GetField(...).SetValue(...). The comment there admits that a renamed field makes GetField return null and SetValue throw. The failure is then a NullReferenceException with no hint of which name went missing. I could wrap each call in Assert.NotNull, but xunit's NotNull takes no message. Throwing a System.MissingFieldException built from the class name and the field name states the problem exactly. So a small setPrivateField helper does the lookup once, throws when the field is missing, and otherwise sets the value. I fully qualify the exception type, which saves a using System. That import would bring System's Object and Random up against UnityEngine's. The comment above the two calls changes so it describes the new failure.

setOff colours x-1 through x+1 on row y. Its comment says x must be at least 1 and at most width-2, but nothing enforces that. With x = 0 the loop's first pass indexes board.TileList[y][-1] and throws from the list indexer. A y outside the board fails even earlier, while spawning the bomb. I want a check right after the board loads. It throws ArgumentOutOfRangeException on "x" and names the requested position together with the board's width (row 0's length) and height (the number of rows). Board 1-9 is 7 by 7, so x from 1 to 5 passes and (0, 6) is rejected with a message quoting "(0, 6)" and "7 by 7". I read the width from row y itself, matching the loop's own indexing. The y bounds are tested first, so that index is safe.

Blockers go through the same indexing, board.TileList[(int)blocker.y][(int)blocker.x]. A blocker at (3, 9) today fails with an index error that does not say which blocker was wrong. The loop body gains a bounds check that names the offending Vector2 and points at the "blockers" parameter. It compares the float components against the counts before any cast. In range, blockers keep landing exactly where they do now.

The last gap is Assert.True(manager.CheckIsCubeCombineInBoardExist(true)). When it fails, xunit only says the value was false. Passing a user message naming the bomb type and its position makes it clear which blast setup found no run. Nothing about the blast itself changes. The same call is made, the sequence is read from BombSequencePool under the same key, and reached and struck are built as before.

I considered guarding the BombSequencePool lookup as well. I do not know that pool's type for certain, so I cannot be sure of a TryGetValue or ContainsKey on it. I leave that line alone rather than guess.

Every assertion that passes today still passes. Where a test fails, the message now names the cause: a bomb count, a field name, or an out-of-range position. The only stricter checks are the single-pattern and single-joint ones, and those state what the existing comments already claim.

@@ -58,12 +58,19 @@
         return TileBombPatternFactory.DefineBombTypeFromPattern(TilebombPatternUtil.CreateCombinePatternFromCombineList(new List<CombineCubeData>(runs)));
     }
 
+    // The one bomb the runs make. Assert.Single reports how many came back, where indexing an
+    // empty list would only throw an ArgumentOutOfRangeException.
+    private static CombinePatternData onlyBomb(params CombineCubeData[] runs)
+    {
+        return Assert.Single(bombs(runs));
+    }
+
     [Fact]
     public void EachPatternMakesItsBomb()
     {
-        Assert.Equal(CubeType.HorizontalTilebomb, bombs(run(0, 0, 4, true))[0].BombType);
-        Assert.Equal(CubeType.VerticalTilebomb, bombs(run(0, 0, 4, false))[0].BombType);
-        Assert.Equal(CubeType.SuperTileBomb, bombs(run(0, 0, 5, true))[0].BombType);
+        Assert.Equal(CubeType.HorizontalTilebomb, onlyBomb(run(0, 0, 4, true)).BombType);
+        Assert.Equal(CubeType.VerticalTilebomb, onlyBomb(run(0, 0, 4, false)).BombType);
+        Assert.Equal(CubeType.SuperTileBomb, onlyBomb(run(0, 0, 5, true)).BombType);
         // A plain run of three makes no bomb, so the list is empty rather than holding an entry
         // with no type.
         Assert.Empty(bombs(run(0, 0, 3, true)));
@@ -75,11 +82,11 @@
         Assert.Equal(new List<GenericBoardTileData> { tile(0, 0) }, l[0].Joints);
 
         // A plus: crossing in both middles.
-        List<CombinePatternData> plus = bombs(run(4, 5, 3, true), run(5, 4, 3, false));
+        CombinePatternData plus = onlyBomb(run(4, 5, 3, true), run(5, 4, 3, false));
         // The row covers (4,5), (5,5), (6,5) and the column covers (5,4), (5,5), (5,6), so the
         // only shared tile, and the joint, is (5,5).
-        Assert.Equal(CubeType.CrossTilebomb, plus[0].BombType);
-        Assert.Equal(tile(5, 5), plus[0].Joints[0]);
+        Assert.Equal(CubeType.CrossTilebomb, plus.BombType);
+        Assert.Equal(tile(5, 5), Assert.Single(plus.Joints));
     }
 
     [Fact]
@@ -114,12 +121,22 @@
         gameBoard.CreateSquareBoard((uint)loaded.TileList[0].Count, (uint)loaded.TileList.Count);
         // TileList is indexed by row then column, so the cell at (x, y) is TileList[y][x].
         gameBoard.SetTilesUserData((x, y) => loaded.TileList[(int)y][(int)x]);
-        // GetField returns null if either private field is renamed, and SetValue then throws,
-        // failing every test that uses this helper.
-        typeof(BoardManager).GetField("boardData", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, loaded);
-        typeof(BoardManager).GetField("gameBoard", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, gameBoard);
+        // If either private field is renamed, every test that uses this helper fails with a
+        // MissingFieldException naming the field, not a bare NullReferenceException.
+        setPrivateField(manager, "boardData", loaded);
+        setPrivateField(manager, "gameBoard", gameBoard);
         board = loaded;
         return manager;
+    }
+
+    // Sets a private instance field of BoardManager by name; throws naming the class and field
+    // when GetField finds nothing.
+    private static void setPrivateField(BoardManager manager, string name, object value)
+    {
+        FieldInfo field = typeof(BoardManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+            throw new System.MissingFieldException(typeof(BoardManager).Name, name);
+        field.SetValue(manager, value);
     }
 
     // Sets off a bomb at (x, y) as a move does, with a run of three through its tile; the tiles it
@@ -128,16 +145,24 @@
     {
         BoardData board;
         BoardManager manager = boardManager(out board);
+        // The run below needs a tile on each side of the bomb in its row, so a bomb off the board
+        // or on its edge column is refused here, naming the position and the board's size.
+        if (y < 0 || y >= board.TileList.Count || x < 1 || x > board.TileList[y].Count - 2)
+            throw new System.ArgumentOutOfRangeException("x", "setOff needs (" + x + ", " + y + ") inside the board with a tile on each side in its row, but the board is " + board.TileList[0].Count + " by " + board.TileList.Count + ".");
         foreach (Vector2 blocker in blockers)
+        {
+            if (blocker.y < 0 || blocker.y >= board.TileList.Count || blocker.x < 0 || blocker.x >= board.TileList[(int)blocker.y].Count)
+                throw new System.ArgumentOutOfRangeException("blockers", "The blocker at " + blocker + " lies outside the board.");
             CubeManager.inst.SpawnCubeInTile(CubeType.StandardBlocker1, board.TileList[(int)blocker.y][(int)blocker.x]);
+        }
         CubeManager.inst.SpawnCubeInTile(bomb, board.TileList[y][x]);
         // This covers x-1 through x+1 on row y, the bomb's own tile included, so x must be at
-        // least 1 and at most width-2; for x = 3 it colours (2,y), (3,y) and (4,y).
+        // least 1 and at most width-2, as checked above; for x = 3 it colours (2,y), (3,y) and (4,y).
         for (int i = x - 1; i <= x + 1; i++)
             board.TileList[y][i].GetCubeData(TileLayer.Mid).Type = CubeType.Emerald;
         // The check must find the run; the sequence it builds for the bomb is then stored under
         // the bomb's position.
-        Assert.True(manager.CheckIsCubeCombineInBoardExist(true));
+        Assert.True(manager.CheckIsCubeCombineInBoardExist(true), "No run was found through the " + bomb + " at (" + x + ", " + y + ").");
         IBombSequence blast = manager.BombSequencePool[new Vector2(x, y)];
         // Null entries are dropped and order is kept, so reached lists the tiles in the order the
         // blast meets them.
